This document record keeps everything raw, and every caller has to interpret it on its own. The creation date is plain text, so each caller parses it differently or not at all. Priorities only match when the strings match exactly, so "High" and "high " count as different. Both numeric IDs read zero when never set, so an absent ID looks the same as a real zero. The record should offer a consistent way to answer these three questions. The stored values and the serialized shape of the record must stay exactly as they are now.

The class is a plain holder of eight values. Each property getter returns its private field, and each setter overwrites that field with no checks. The comments already name the weak spots. The comment on createdUserIDField says that the field is zero when "never assigned", so an unset ID cannot be told apart from a real zero. The comment on documentCreatedDateField says the date is kept as text and never parsed or checked. The comment on PriorityField says there is no allowed set of values, so comparing priorities depends on exact string content. None of these is a bug in the storage. The problem is that the class gives callers no help, so each one has to solve these problems again.

My goal is to add read-only interpretation next to the raw storage and leave the storage alone. The properties keep their names, types and behaviour. Whatever a caller sets is returned unchanged. The new parts only answer questions about those values.

The most important constraint is serialization. The file imports Newtonsoft.Json, System.Xml.Serialization and Refit, so instances are probably sent to and received from a server. That means any new public property is a risk. Newtonsoft serializes public get-only properties, so a new property would add a key to the JSON unless it is marked. Refit may also use a serializer that ignores Newtonsoft's attributes. There is a second trap. Both Newtonsoft and XmlSerializer treat a public boolean property named after another member plus "Specified" as a switch for whether that member is written at all. A property called CreatedUserIDFieldSpecified that defaults to false would therefore silently drop the ID from output for every caller who never set it, and that changes the wire format. So I use methods and private fields only. No serializer looks at those, and the JSON and XML shapes stay byte for byte the same.

For the ID problem, I add a private boolean next to each integer: createdUserIDAssigned and docIDAssigned. Each setter sets its flag to true in addition to storing the value. HasCreatedUserID() and HasDocID() return those flags. The setters still store the value exactly as before, so the getters return what they always returned. The only new effect is the flag.

I cover DocID as well as CreatedUserID, even though only the created user ID has a comment about the ambiguity. docIDField is also an int that starts at zero, so it has exactly the same problem. Fixing one and not the other would look arbitrary.

An example shows the difference. Suppose one instance is created and left alone, and a second has CreatedUserIDField set to 0. Today both return 0 and nothing tells them apart. With the flags, both still return 0, but HasCreatedUserID() gives false for the first and true for the second.

Deserialization should behave well too. Newtonsoft and XmlSerializer call the public setter when the incoming data contains the member. So a payload that includes the ID, even as zero, should mark it assigned, and a payload without it should leave the flag false. That matches the server's intent, although the exact serializer settings still need to be checked.

I considered changing the integers to nullable ints, which the code itself seems to suggest. I reject it because it changes the type of public properties other code may rely on, and it changes what serializers write for unset values. Replacing the date string with a DateTime is ruled out for the same reason. The comment describes the string as deliberate, and the wire format rests on it.

For the date, TryGetDocumentCreatedDate(out DateTime) parses the stored text with the invariant culture. I use DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind. The invariant culture means the result does not change with the machine's locale. RoundtripKind keeps a trailing Z or offset meaningful instead of silently converting to local time. If the text is null or whitespace, the method returns false without calling the parser. In every failing case the out value is DateTime.MinValue, because that is set first and TryParse also leaves MinValue on failure. The stored string is never touched, so DocumentCreatedDateField still returns exactly what was set.

Two date examples. With DocumentCreatedDateField set to " 2021-03-04T10:15:00Z ", today the caller gets that exact padded string and nothing else. With the method, the getter still returns the padded string, and TryGetDocumentCreatedDate returns true with 4 March 2021, 10:15, kind Utc. With "not a date", it returns false and MinValue.

For priority, PriorityEquals(string) compares the stored priority with a given one. It ignores case using an ordinal, case-insensitive comparison and ignores leading and trailing white space. A small private helper, NormalizePriority, turns null or blank text into null and trims everything else. Then string.Equals with StringComparison.OrdinalIgnoreCase does the comparison. As a result, two blank priorities are equal, and a blank one never equals a non-blank one. With PriorityField set to "High " and the argument "high", exact comparison gives false today, and PriorityEquals gives true. I don't rank or map priorities to named levels, because nothing in the class says which values exist. Guessing a scale would build in assumptions the data may not follow.

I use ordinal rather than culture-sensitive comparison so the answer does not depend on the current culture. That is the same reasoning as for the date.

Several comments become false and must be corrected. The file header says each property only reads and writes its own field and that a new instance starts with both integers zero. It now needs to mention that the integer setters also record assignment, that read-only helpers exist, and that no ID starts out marked as assigned. The createdUserIDField comment should point to HasCreatedUserID instead of saying the two cases cannot be told apart. The date comment should say that assignment never parses, and that the parsed view leaves the text unchanged. The priority comment should say that PriorityEquals gives a tolerant comparison while the property still returns the exact text. The new code needs System for DateTime and StringComparison, and System.Globalization for CultureInfo and DateTimeStyles, so I add both using directives.

Tests should pin down these cases. A fresh instance reports false from both Has methods, and both become true after assigning zero. The getters return exactly what was set, including a padded date string. The date helper returns true with the right kind for a Z-suffixed value and false with MinValue for null, empty and garbage text. PriorityEquals is true for values differing only in case or surrounding spaces, true for null against blank, and false for blank against a real value. A serialization test should confirm that the JSON for a populated instance has the same keys as before.

@@ -1,10 +1,14 @@
 /*
  * Holds eight values about a document (activity, creator email, full name and numeric ID, document
  * ID, creation date, document name and priority) as a mutable object. Each public property reads
- * and writes its own private field directly. No property validates, converts or depends on
- * another, so callers can set them in any order and get each value back exactly as stored. A new
- * instance starts with all strings null and both integers zero.
+ * and writes its own private field directly; the two integer setters also record that a value was
+ * assigned. No property validates, converts or depends on another, so callers can set them in any
+ * order and get each value back exactly as stored. Read-only helpers interpret the stored values
+ * (whether an ID was assigned, the creation date as a date, priority comparison) without changing
+ * them. A new instance starts with all strings null, both integers zero and no ID marked assigned.
  */
+using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Xml.Serialization;
 using Refit;
@@ -23,15 +27,26 @@
         private string createdUserFullNameField;
 
         /// <summary>
-        /// Zero when never assigned, so an unset ID cannot be told apart from a real zero.
+        /// Zero when never assigned; HasCreatedUserID tells an unset ID apart from a real zero.
         /// </summary>
         private int createdUserIDField;
 
+        /// <summary>
+        /// Set once CreatedUserIDField has been assigned, including an assignment of zero.
+        /// </summary>
+        private bool createdUserIDAssigned;
+
         private int docIDField;
 
         /// <summary>
-        /// Kept as text rather than a date type, so nothing here parses or checks the format; any
-        /// string, including null or empty, is stored and returned unchanged.
+        /// Set once DocIDField has been assigned, including an assignment of zero.
+        /// </summary>
+        private bool docIDAssigned;
+
+        /// <summary>
+        /// Kept as text rather than a date type, so assignment never parses or checks the format; any
+        /// string, including null or empty, is stored and returned unchanged. TryGetDocumentCreatedDate
+        /// reads it as a date without altering the stored text.
         /// </summary>
         private string documentCreatedDateField;
 
@@ -84,6 +99,7 @@
             set
             {
                 this.createdUserIDField = value;
+                this.createdUserIDAssigned = true;
             }
         }
 
@@ -96,6 +112,7 @@
             set
             {
                 this.docIDField = value;
+                this.docIDAssigned = true;
             }
         }
 
@@ -111,6 +128,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads DocumentCreatedDateField as a date using invariant culture rules. Returns false and
+        /// DateTime.MinValue when the text is null, empty, white space or not a recognisable date.
+        /// The stored text is left as it is.
+        /// </summary>
+        public bool TryGetDocumentCreatedDate(out DateTime createdDate)
+        {
+            createdDate = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(this.documentCreatedDateField))
+            {
+                return false;
+            }
+
+            return DateTime.TryParse(
+                this.documentCreatedDateField,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind,
+                out createdDate);
+        }
+
         public string DocumentNameField
         {
             get
@@ -124,8 +161,8 @@
         }
 
         /// <summary>
-        /// Free text with no allowed set of values enforced here, so comparing priorities depends
-        /// on exact string content.
+        /// Free text with no allowed set of values enforced here. The stored text is returned exactly
+        /// as set; PriorityEquals compares priorities without regard to case or surrounding spaces.
         /// </summary>
         public string PriorityField
         {
@@ -137,6 +174,43 @@
             {
                 this.priorityField = value;
             }
+        }
+
+        /// <summary>
+        /// True once CreatedUserIDField has been assigned, even if the assigned value is zero.
+        /// </summary>
+        public bool HasCreatedUserID()
+        {
+            return this.createdUserIDAssigned;
+        }
+
+        /// <summary>
+        /// True once DocIDField has been assigned, even if the assigned value is zero.
+        /// </summary>
+        public bool HasDocID()
+        {
+            return this.docIDAssigned;
+        }
+
+        /// <summary>
+        /// Compares PriorityField with the given text, ignoring case and leading or trailing white
+        /// space. Two null or blank priorities count as equal; a blank one never equals a non-blank one.
+        /// </summary>
+        public bool PriorityEquals(string priority)
+        {
+            string own = NormalizePriority(this.priorityField);
+            string other = NormalizePriority(priority);
+            return string.Equals(own, other, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePriority(string priority)
+        {
+            if (string.IsNullOrWhiteSpace(priority))
+            {
+                return null;
+            }
+
+            return priority.Trim();
         }
     }
 }
